Clamping a cutscene track switch condition tag ID does not always yield a usable row. Validity follows the number of records loaded at runtime, but an index that is too high is always pulled to GeneralGender. If the table holds fewer rows than that, the clamped ID is still invalid; if it holds more, the result stops short of the real last row. Clamping should land on the last record actually loaded, in both the in-place and the returning form. With an empty table the result should be Invalid instead of 4. Results for a five-row table must stay as they are.

The clamp mixes two different ideas of where the table ends. Both Clamp and GetClampValue decide whether a value is too high by comparing it with getEnd(), which returns the live record count. Once they have decided that, they do not use the count again: they assign Def.GeneralGender, a constant equal to 4. The test is dynamic and the destination is fixed, so the two agree only when the table holds exactly five records.

IsValid uses the same live count: a value passes when it is at least 0 and below getEnd(). I take the purpose of clamping to be producing an index that passes this check, and the comment on SetValue supports that by pointing callers to SetClampValue when the input may be out of range. A clamp whose result fails IsValid defeats that purpose. According to the header comment, field reads on a bad index assert in debug builds and then fall back to 0 or an empty string, so such a result would trip an assertion or quietly give empty data.

Take a table with three records and the value 9. Today 9 is not below 0, it is at or above 3, and it becomes 4. Since 4 is not below 3, IsValid still rejects it. The value 3 is handled even more oddly, because the clamp raises it to 4 and moves it further from the table. With the new rule both 9 and 3 become 2, the index of the last record, and IsValid accepts the result.

The opposite case is a table that has grown to seven records. Today 9 becomes 4, which is valid but is not the nearest row, while 5 and 6 pass through untouched. The clamp is therefore not even monotonic: 6 stays 6 and 7 drops to 4. With the new rule 7 and 9 both give 6. For five records nothing moves: 9 gives 4, -1 gives 0, and 0 through 4 come back as they went in.

The empty table needs a decision of its own. Today every input ends at 4 there, since even a negative is first raised to 0 and then found to be at or above a count of 0. No index is valid in that state, so any row number would be a false promise. I choose Invalid, because the type already has that marker and CutsceneTrackSwitchCaseTagID already returns an ID built from Def.Invalid in one of its paths. Begin would be the other candidate, but 0 looks like a real row and would silently become one if records were loaded later.

I could get -1 on an empty table simply by computing the count minus one, since the upper check runs after the lower one. I prefer to test for zero records explicitly and return Def.Invalid. That states the intent, and it keeps the result from depending on the order of two comparisons and on the marker happening to equal one less than zero.

The two methods currently carry the same pair of checks, one on the enum field and one on a local int. Correcting the constant in each would work, but it would leave two copies of a rule that now has three outcomes. I would rather put the rule in one private static method that takes and returns an int, next to getEnd(). Clamp then stores its result back into _value and GetClampValue returns it, so the in-place and returning forms cannot drift apart. Reading the count once into a local also means that the comparison and the last index come from the same number.

Another option is to make the upper bound fixed as well, comparing against Def.End instead of the record count. That would make the clamp consistent with itself, but not with IsValid, and the three-record case would still come out as 4. The header comment says that validity and clamping measure against the runtime count, so following the count to the end is the smaller departure from what the type promises. No public signature has to change, and SetClampValue probably picks up the new behaviour through Clamp.

Several comments have to follow. The one on Clamp describes GeneralGender as the fixed destination and says that an empty table gives 4, and both statements become false. The header can say what a clamped value now guarantees, and the comment on SetValue should mention that an empty table leads to Invalid, because a caller who reads only that line might assume that the clamped result is always safe to read from.

A test should pin the result for record counts of 0, 3, 5 and 7, with inputs -1, 0, the last index, the count itself and 9. For each it should check that GetClampValue returns the expected int and leaves the ID alone, and that Clamp on a copy ends at the same number. For every non-empty table the clamped ID should pass IsValid, and for the empty one it should equal Invalid. The five-record rows matter most as a regression guard, since they must give what they give today. How a test fills the singleton table still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an index into the cutscene track switch condition tag table; the case tag struct hands out
  * values of this type from its condition_tag read. Def names the five rows by position, while
- * validity and clamping measure against the runtime record count of the DBSingleton table. Field
+ * validity and clamping measure against the runtime record count of the DBSingleton table, so a
+ * clamped value is a row that exists at that moment, or Invalid when the table is empty. Field
  * reads assert in debug builds on a bad index and then fall back to 0 or an empty string.
  */
 using DB;
@@ -127,6 +128,28 @@
         }
 
         /// <summary>
+        /// The one clamping rule behind Clamp and GetClampValue: below 0 gives Begin, at or above
+        /// the record count gives the index of the last record, and an empty table gives Invalid.
+        /// </summary>
+        private static int ClampToTable(int value)
+        {
+            int end = getEnd();
+            if (end == 0)
+            {
+                return (int)Def.Invalid;
+            }
+            if (value < (int)Def.Begin)
+            {
+                return (int)Def.Begin;
+            }
+            if (value >= end)
+            {
+                return end - 1;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// With 5 records, 0 through 4 pass; 5 and -1 fail.
         /// </summary>
         public bool IsValid() { return 0 <= (int)_value && (int)_value < getEnd(); }
@@ -139,7 +162,8 @@
         public CutsceneTrackSwitchConditionTagID(CutsceneTrackSwitchConditionTagID val) { _value = val._value; }
 
         /// <summary>
-        /// Unchecked store; use SetClampValue when the input may be out of range.
+        /// Unchecked store; use SetClampValue when the input may be out of range. With an empty
+        /// table that one ends at Invalid, so IsValid still has to be checked before a field read.
         /// </summary>
         public void SetValue(int value) { _value = (Def)value; }
         public int GetValue() { return (int)_value; }
@@ -184,19 +208,12 @@
 
         /// <summary>
         /// Clamps in place: negatives go to Begin (0), and values at or above the record count go
-        /// to GeneralGender (4), which is fixed. For example, 9 with 5 records becomes 4, and -1
-        /// becomes 0. With no records, every value ends at 4.
+        /// to the last record. For example, 9 becomes 4 with 5 records and 2 with 3 records, and
+        /// -1 becomes 0. With no records, every value ends at Invalid (-1).
         /// </summary>
         public void Clamp()
         {
-            if (_value < Def.Begin)
-            {
-                _value = Def.Begin;
-            }
-            if (_value >= (Def)getEnd())
-            {
-                _value = Def.GeneralGender;
-            }
+            _value = (Def)ClampToTable((int)_value);
         }
 
         public void SetClampValue(int value)
@@ -210,16 +227,7 @@
         /// </summary>
         public int GetClampValue()
         {
-            int value = (int)_value;
-            if (value < (int)Def.Begin)
-            {
-                value = (int)Def.Begin;
-            }
-            if (value >= getEnd())
-            {
-                value = (int)Def.GeneralGender;
-            }
-            return value;
+            return ClampToTable((int)_value);
         }
 
 
